Some checks in the level-run tests can pass without testing what they claim. The tie and too-slow checks take the review from one run and the medal from another, so neither run is checked in full. The Resume button check never confirms that the game was paused first, and it does not check that music, cursor and camera come back. Each run and each resume should be checked completely.

In the finish test, the tie line builds its actual tuple as `(Run(0).review, Run(0).medal)`. C# evaluates tuple elements left to right, so the first run supplies only the review and the second run supplies only the medal. The first tying run could award the wrong medal, or the second could show the wrong review, and the assertion would still pass. The too-slow line has the same shape with `Run(2000)`. The comment above the tie line calls this "two runs of equal length, which tie", but nothing checks that each run ties on its own. The flaw is in how the assertion is put together, not in the game. A finish screen that shows, say, "tied" with a silver sprite would slip through.

The fix is to keep each run's result in a local and assert its review and medal together. I keep two runs in each case rather than one. A second identical run after a tie, or after a too-slow run, should see the same unchanged record, and checking that is worth the extra time. Two iterations of a small loop say this most plainly. The expected values stay exactly as they are: "You have tied your old record" with "Gold", and the too-slow review quoting `fast.time[^9..]` with a null medal. Neither a tie nor a slower run replaces the stored best, so `fast.time` is still the quoted record for every later run. The first tying run already depends on frame-exact timing, and so does the second, so the existing assumption covers it. The comments need rewording so they no longer describe the paired call.

Here is a concrete case. Suppose the second `Run(0)` wrongly showed "You have beaten your old record (…)" with a gold medal. Today the tuple is ("You have tied your old record", "Gold") and it passes. With per-run checks, the second iteration fails on the review.

In the HUD test, the Resume step taps escape and then clicks "Resume". If that third escape failed to pause, for example because the pause toggle got out of step, the "Pause" object would never appear. `isPaused` false, `Time.timeScale` 1 and no pause menu would all hold anyway, so the check would be empty. I assert `isPaused` true and `timeScale` 0 right after the tap, the same two values the first escape check already uses.

The final assertion after Resume checks only `isPaused`, the time scale and the menu. The key-based resume just above it also checks that `music.isPlaying`, `Cursor.lockState` is `Locked` and `camera.enabled` are restored. The Resume button most likely runs the same resume path, so it should leave the same state. Leaving those values out would hide a button that unpauses time but leaves the cursor free or the camera frozen. The `music` and `camera` locals are already in scope, so I extend that tuple with them.

@@ -42,11 +42,20 @@
         var fast = Run(0);
         // [^9..] takes the "mm:ss.fff" part, e.g. "00:20.000", which the review text quotes.
         Assert.Equal(($"You have beaten your old record ({slow.time[^9..]})", "Gold"), (fast.review, fast.medal));
-        // Each Run call is a separate full run, so this line makes two runs of equal length, which
-        // tie.
-        Assert.Equal(("You have tied your old record", "Gold"), (Run(0).review, Run(0).medal));
-        // 2000 idle frames exceed every medal time, so no medal sprite is shown.
-        Assert.Equal(($"You were too slow to beat your record ({fast.time[^9..]})", null), (Run(2000).review, Run(2000).medal));
+        // Two more runs of the same length as the fast one each tie the record; each run's review and
+        // medal are checked together, since a tie does not change the stored record.
+        for (var i = 0; i < 2; i++)
+        {
+            var tie = Run(0);
+            Assert.Equal(("You have tied your old record", "Gold"), (tie.review, tie.medal));
+        }
+        // 2000 idle frames exceed every medal time, so no medal sprite is shown, and the record stays
+        // the fast one for both slow runs.
+        for (var i = 0; i < 2; i++)
+        {
+            var late = Run(2000);
+            Assert.Equal(($"You were too slow to beat your record ({fast.time[^9..]})", null), (late.review, late.medal));
+        }
         // Exceptions from input handlers are logged rather than thrown, so this also catches
         // failures in callbacks.
         Assert.Empty(Host.errors);
@@ -121,7 +130,9 @@
         Assert.Equal((false, 1f, true, CursorLockMode.Locked, true), (UIScript.Instance.isPaused, Time.timeScale, music.isPlaying, Cursor.lockState, camera.enabled));
         // Escape pauses again so that the Resume button, not the key, is tested.
         Game.Tap("<Keyboard>/escape");
+        Assert.Equal((true, 0f), (UIScript.Instance.isPaused, Time.timeScale));
         Host.Click("Resume");
         Assert.Equal((false, 1f, null), (UIScript.Instance.isPaused, Time.timeScale, GameObject.Find("Pause")));
+        Assert.Equal((true, CursorLockMode.Locked, true), (music.isPlaying, Cursor.lockState, camera.enabled));
     }
 }
